When adding, updating or deleting a department, a commit that returns a failed result is passed back to the caller, but the transaction is never rolled back and may stay open. A failed commit should roll its transaction back just as a failed operation does, in all three methods. The caller should get the commit failure together with the rollback outcome. Other outcomes should stay as they are.

Each of the three methods decides what to do with the transaction once, from the result of the internal operation. If that result is a success, r is overwritten with what CommitTransaction returns; otherwise the else branch calls RollBackTransaction. The two are exclusive, so once the commit branch is taken nothing looks at r again. A commit that reports failure through its result, instead of throwing, therefore leaves the branch with no rollback. The header comment promises a rollback on a failed result, and this is a failed result that does not get one. The transaction probably stays open on the connection, holding its locks and perhaps getting in the way of the next begin.

The smallest sound cure is to make the rollback depend on the current value of r instead of on the branch not taken. With the else turned into a second test of r.IsSuccess, the same rollback call serves both a failed operation and a failed commit. I could nest another check and a second rollback call under the commit, but that repeats the call in every method. A shared helper is possible too, but the result is built up in the local r, and if a rollback threw inside a helper, the commit failure gathered there would be lost to the calling method. Keeping the logic in place avoids that.

Take an add where AddInternal succeeds and CommitTransaction("A_1014_3011") returns a failure. Under the present lines r becomes that commit failure and RollBackTransaction is not called. Under the new lines r is first the commit failure, then the rollback for "A_1014_3011" runs and its outcome is merged in with +=. If AddInternal itself fails, both versions skip the commit and roll back once, with the same merged result. If the commit succeeds, the second test is false and r is the plain commit result, as today.

The visible difference for callers is that a failed commit now carries the rollback outcome as well. I expect the merged result still to count as a failure, since a failed operation already relies on the same merging, but the += operator on Result should be checked for that. Some commit failures may already have ended the transaction, in which case the rollback may add a failure of its own. I accept that: the commit failure stays in the result, and an extra message is better than a transaction left open. The class name also has to stay as it is, because the department collection refers to it by the string "Welririx.CDR.Department".

A test should use a subclass or fake whose commit returns a failure, and check for each of add, update and delete that rollback is called exactly once with the same name as the commit and that the returned result is not a success. Two more cases are worth pinning: a successful commit triggers no rollback, and a failed operation never reaches the commit. The header comment and the comments in the add method need to say that a failed commit is covered too.

@@ -1,8 +1,8 @@
 /*
  * Runs each of Add, Update and Delete inside its own named transaction: begin, call the base
- * class's internal operation, then commit on success or roll back on a failed result or an
- * exception. Results are merged with +=, so a rollback outcome and any exception error are added
- * to the result that caused them.
+ * class's internal operation, then commit on success. A failed result, whether from the operation
+ * or from the commit itself, or an exception rolls the transaction back. Results are merged with
+ * +=, so a rollback outcome and any exception error are added to the result that caused them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,12 +44,14 @@
                     if (r.IsSuccess)
                     {
                         // The commit result replaces r, so a successful add still reports failure
-                        // if the commit fails.
+                        // if the commit fails, and the check below then rolls back.
                         r = this.CommitTransaction("A_1014_3011");
                     }
-                    else
+                    // Not an else: r may hold a failure from AddInternal or from the commit, and
+                    // neither may leave the transaction open.
+                    if (!r.IsSuccess)
                     {
-                        // Using += keeps the failure from AddInternal and appends the rollback
+                        // Using += keeps the failure that led here and appends the rollback
                         // outcome instead of replacing it.
                         r += this.RollBackTransaction("A_1014_3011");
                     }
@@ -79,7 +81,8 @@
                     {
                         r = this.CommitTransaction("U_1014_3011");
                     }
-                    else
+                    // Covers a failed commit as well as a failed update.
+                    if (!r.IsSuccess)
                     {
                         r += this.RollBackTransaction("U_1014_3011");                        
                     }
@@ -105,7 +108,8 @@
                     {
                         r = this.CommitTransaction("D_1014_3011");
                     }
-                    else
+                    // Covers a failed commit as well as a failed delete.
+                    if (!r.IsSuccess)
                     {
                         r += this.RollBackTransaction("D_1014_3011");
                     }
